On the search page, an account lookup that never gets its answer leaves the user stuck. Every back press is cancelled for as long as the lookup counts as pending, and leaving the page some other way does not end it. Tapping the search-account entry with no actual query behind it starts the same kind of wait, or fails outright. Back should give up a pending lookup so that the next press can leave. Leaving the page should end the lookup too. A blank query should start none, and an answer nobody is waiting for any more should not navigate or show a message.

The trouble sits in what IsSearching means to the back key. OnBackKeyPress sets e.Cancel whenever IsSearching is true and does nothing to change that state. The flag goes back to false in OnFindUserCallback, when an answer arrives. That makes leaving the page depend on the user service replying. If the request is lost, or the reply comes while nobody is listening, the back key stays dead on this page.

A concrete run shows it. Suppose Filter is "abcd", the user taps the search-account entry and no answer comes. Under the present lines the first back press sets e.Cancel and empties Filter, because the filter is not blank. The second press finds a blank Filter, but IsSearching is still true, so it is cancelled as well, and so is every press after it. With the flag dropped on the first press, that press still cancels and still empties Filter, and the second one finds neither condition and is not cancelled here.

I considered making the first press end only the lookup and leaving the typed text for a second press. That reads neatly, but it changes what the first press does today, since it already clears a non-blank filter while a lookup is pending. Keeping both effects on the same press fixes the trap without adding a step. A timeout would be another way out, but any duration I picked would be a guess, and a slow but valid answer would be thrown away while the user is still happily waiting. The back key is already the user's way of saying they have stopped waiting.

Giving up a lookup only makes sense if its late answer is then ignored. As it stands, OnFindUserCallback acts on whatever arrives: code 200 navigates to a card and 404 opens the box with UserNotExist. After a back press, that would pull the user to a card they had just abandoned. So the dispatched body should return at once when IsSearching is false, and otherwise clear the flag and carry on as now. The check belongs inside the dispatched lambda and not before RunAsync, because the flag is changed from UI events and could change between queueing and running.

That guard also settles repeated taps. Today two taps on the entry send two lookups and both answers are acted on, so a missing account can produce two message boxes. With the guard, the first answer ends the wait and the second finds nothing pending. I don't want to block the second tap itself, because tapping again is a natural retry when the first request seems lost.

OnUnload has a related hole. It detaches OnFindUserCallback but leaves IsSearching as it was. The page creates one SearchVM and hooks OnLoaded and OnUnload to its Loaded and Unloaded events, so if the same page instance is shown again, which probably depends on navigation caching, it comes back with a lookup pending whose answer may already have gone by unheard. Setting the flag to false right after the handler is detached closes that, and it also makes an answer already queued on the dispatcher harmless once the page is gone.

The other way into the trap is the tap itself. StrangerTapCommand cuts the length of the SearchYidOrPa text off stranger.Name and sends whatever remains. With a 6-character prefix and a 6-character name, Substring(6) gives an empty string, InvokeFindUser is called with it and IsSearching becomes true, so the user waits for an account that was never named. With a 4-character name, Substring throws ArgumentOutOfRangeException. In the new form both cases yield an empty query, nothing is sent and no wait begins. A 10-character name still sends its last 4 characters exactly as before.

A query made only of spaces is treated as blank too, matching how OnBackKeyPress already judges Filter. I don't trim a query that has real content, because what the lookup does with surrounding spaces is not mine to decide here. This logic gets its own private method, since the tap lambda is already long, and there I set IsSearching before calling InvokeFindUser. The order hardly matters while answers go through the dispatcher, but now that the callback relies on the flag, it should plainly be true before any answer can exist.

Two limits are worth stating. If lookup A is abandoned and lookup B starts before A's answer arrives, that answer is taken for B's, because the callback reads only Error, Type and Sid, none of which says which query was asked. Fixing that would probably need the service to echo the query. Also, an answer to a lookup started elsewhere while this page is loaded is now ignored unless IsSearching is set. I think that is right, but it still has to be checked that no other code leans on this callback.

Tests should pin the back sequence: with a lookup pending and a non-blank filter, the first press cancels and leaves IsSearching false and Filter empty, and the second press does not cancel. They should also pin that OnUnload resets IsSearching, that an answer of 200 or 404 with nothing pending neither navigates nor shows a box, and that an entry name no longer than the prefix, or followed only by spaces, leaves IsSearching false. One ordinary query should still reach InvokeFindUser unchanged.

@@ -5,7 +5,9 @@
  * pending. Between OnLoaded and OnUnload the view model also listens to the search data set's
  * SearchHandler and the user service's FindUserHandler. These replace the results, toggle the
  * no-results tip and navigate after an account lookup. IsSearching marks a pending lookup; it and
- * a non-blank Filter make the back key clear state instead of leaving the page.
+ * a non-blank Filter make the back key clear state instead of leaving the page. A lookup ends with
+ * its answer, with the back key or when the page unloads; an answer that finds no lookup pending
+ * is ignored.
  */
 namespace prilalix.ViewModel
 {
@@ -186,8 +188,12 @@
         {
             CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                // Cleared for every answer, so the back key works again even for codes other than
-                // 200 and 404, which only end the wait.
+                // The user may have given up with the back key or left the page since the request
+                // went out; a late answer must not navigate or show a message then. This also
+                // drops the second answer when the entry was tapped twice.
+                if (!this.IsSearching) return;
+                // Cleared for every awaited answer, even for codes other than 200 and 404, which
+                // only end the wait.
                 this.IsSearching = false;
                 if (e.Error == 200)
                 {
@@ -218,15 +224,11 @@
                 return new DelegateCommand<object>(p =>
                 {
                     Stranger stranger = p as Stranger;
-                    // The search-account entry's Name starts with the localized SearchYidOrPa
-                    // text, and cutting that many characters leaves the typed query. For example,
-                    // a 6-character prefix on a 10-character name leaves the last 4. IsSearching
-                    // then blocks the back key until OnFindUserCallback answers.
+                    // The search-account entry is no real contact; its Name carries the query for
+                    // an account lookup.
                     if (stranger.Sid == Constant.kSearchAccountID)
                     {
-                        string fullName = stranger.Name.Substring(Resources.AppResources.Current["SearchYidOrPa"].Length);
-                        UsersProvider.InvokeFindUser(fullName);
-                        this.IsSearching = true;
+                        StartAccountLookup(stranger.Name);
                     }
                     else
                     {
@@ -259,6 +261,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the account lookup for the query held in the search-account entry's name.
+        /// </summary>
+        /// <param name="entryName">The localized SearchYidOrPa text followed by the typed query.</param>
+        private void StartAccountLookup(string entryName)
+        {
+            // Cutting as many characters as the localized text has leaves the typed query. For
+            // example, a 6-character prefix on a 10-character name leaves the last 4. A name no
+            // longer than the prefix holds no query.
+            int prefixLength = Resources.AppResources.Current["SearchYidOrPa"].Length;
+            string query = entryName.Length > prefixLength ? entryName.Substring(prefixLength) : string.Empty;
+            // A blank query names no account, so nothing is sent and no wait begins.
+            if (string.IsNullOrWhiteSpace(query)) return;
+
+            // Set before the request goes out, because OnFindUserCallback ignores an answer that
+            // finds no lookup pending.
+            this.IsSearching = true;
+            UsersProvider.InvokeFindUser(query);
+        }
+
         public ICommand SessionUriCommand
         {
             get
@@ -300,19 +322,25 @@
             UserService us = DataCenter.GetService<UserService>();
             if (us != null)
                 us.FindUserHandler -= OnFindUserCallback;
+
+            // No answer is awaited once the page is gone; a lookup left pending here could hold the
+            // back key for good if the page is loaded again.
+            this.IsSearching = false;
         }
 
         public override void OnBackKeyPress(CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
-            // A pending account lookup keeps the page open.
+            // A pending account lookup keeps the page open for this press only. The press gives the
+            // lookup up, so a lost answer cannot block the back key forever.
             if (IsSearching)
             {
                 e.Cancel = true;
+                IsSearching = false;
             }
             // A non-blank filter is cleared instead of leaving the page. Clearing raises the
             // Filter change, so the throttled pipeline runs one more search for the empty string,
-            // and a second press leaves if no lookup is pending.
+            // and a second press leaves unless a new filter or lookup has come in between.
             if (!String.IsNullOrWhiteSpace(Filter))// 当搜索框有输入时
             {
                 e.Cancel = true;
